Spell 412 only curses the monsters that happen to stand inside its area at the moment it is cast. The effect stays on screen afterwards, but a monster that walks into it a moment later is untouched, which looks wrong and makes the spell weak against monsters that are still closing in. Designers want an option that lets the area keep cursing newcomers while the effect is still showing. Each monster should be cursed at most once per cast. Today's behaviour must stay the default so existing balance is not disturbed.

Right now `restart` pays the MP cost and places the effect 6 units ahead of the hero. It reads the effect's `BoxCollider2D` into a `Talribex.Geometry.Rect` once, queries `getObjListInRect` with that rect, and curses every `StageActObj` with an `aiGraph` through `addLowAtkDefHurtGate`. The code says this outright: "The rect is read once at cast time, so monsters that enter later are not affected." The effect itself has `maxLeftTime = 2`, so it lingers visually for two time units while its gameplay footprint exists for only a single query. That mismatch is the gap I want to close, as an opt-in option.

The per-target work is a small block: it reads the level-scaled duration from `vSpell412_Time`, adjusts it for the CURSE element, and divides `calcDmgPower (spell412_BaseValue)` by 100 to get a fraction. It adjusts that fraction for CURSE too, then calls `addLowAtkDefHurtGate`. If I want the same curse applied later from a second code path, copying that block would invite drift. I move it into a private `applyCurse (StageActObj sao)` helper. `restart` then calls it in exactly the same order with exactly the same arguments, so casting with the option off produces the same calls as today.

For the option I add a public `bAffectLateComers` field, defaulting to false, next to the existing public `castPreloadEffectInfoA`. A public field matches how this class already exposes tunables. A default of false means nothing changes for anyone who does not turn it on.

When the option is on, `restart` remembers the cast-time rect in `lingerRect` and starts `lingerLeftTime` from `castPreloadEffectInfoA.maxLeftTime`. That ties the gameplay window to the effect's own lifetime instead of inventing a second number. When the option is off, `lingerLeftTime` is set to 0 so no earlier lingering window survives the new cast.

The ongoing check lives in `preWork`, which is empty today. I expect the spell manager calls it every frame for each spell. That still has to be checked, and if it is called less often, late comers would only be picked up with some delay rather than not at all. In `preWork` I count `lingerLeftTime` down by `Time.deltaTime` (UnityEngine is already imported), re-run `getObjListInRect` with the stored rect and the same `objFilter`, and curse anyone not yet cursed.

The once-per-cast rule needs a memory of who was already hit, so I keep `vAffected`, a `List<StageObj>`. `restart` clears it and fills it with every monster it curses. `preWork` skips anything already in it. This matters because the same monster stays inside the rect across many frames, and calling `addLowAtkDefHurtGate` every frame would keep refreshing or stacking the debuff. A monster that leaves and comes back during the window stays in the list and is not cursed again. That is the behaviour I want.

I considered re-reading `effectBox2D` each frame instead of storing the rect. The effect does not move after placement, and the pooled game object may be recycled once its life ends, so holding a component reference past that point is fragile. The stored rect is simpler and matches what the cast-time query used. I also considered driving the window from the effect object's own lifetime, but nothing in this class exposes that, while `maxLeftTime` is right here.

There are a few edge cases. A recast while a previous window is still open clears `vAffected` and restarts the timer. That matches today, where a fresh cast re-curses everyone in range anyway. When the timer runs out, `preWork` clears the list so it does not hold references to dead monsters. `onChangeStage`, also empty today, resets the timer and the list, because the stored rect and objects belong to the old stage and the new `curStage` must not be queried against them. Objects without an `aiGraph` are still skipped in both paths, as the existing comment says.

Here is an example with the hero at x = 10 facing right. The effect is placed at x = 16. A monster standing there at cast time is cursed immediately, both today and with the option on. A second monster that walks into the box 0.5 time units later gets nothing today. With `bAffectLateComers` true it is cursed on the next `preWork` tick, with its own CURSE-adjusted time and value. Staying in the box for the rest of the 2-unit window does not curse it again. A third monster arriving after the window closes is untouched in both versions.

The class summary and the cast-time comment both need rewording. The comment about reading the rect once is only true when the option is off, and the summary should mention the option. The construction site in the spell manager keeps using the parameterless constructor and is unaffected.

A test should pin down four things. With the option off, a monster entering after the cast is not cursed. With it on, a monster entering within the window is cursed exactly once. A monster entering after the window is not cursed. Changing stage during the window stops any further curses.

@@ -11,12 +11,22 @@
 	/// <summary>
 	/// Spell 412 places an effect 6 units ahead of the hero. Every hittable monster inside its
 	/// collider gets its attack, defence and hurt gate lowered for a time.
+	/// With bAffectLateComers set, monsters that walk into the area while the effect is still
+	/// showing are cursed too, each at most once per cast.
 	/// </summary>
 	public class ItemSpell412 : ItemSpell
 	{
 		BoxCollider2D							effectBox2D;
 		public Talribex.Effect.EffectInfo	castPreloadEffectInfoA;
 		OBJ_FILTER								objFilter = new OBJ_FILTER ();
+
+		/// <summary>
+		/// When true, the area keeps cursing monsters that enter it until the effect's left time runs out.
+		/// </summary>
+		public bool							bAffectLateComers = false;
+		float									lingerLeftTime = 0;
+		Talribex.Geometry.Rect					lingerRect;
+		List<StageObj>							vAffected = new List<StageObj> ();
 
 		public ItemSpell412():base(ItemSpell.ID_412)
 		{
@@ -67,31 +77,64 @@
 			Talribex.Effect.EffectInfo	effectInfo = Talribex.Effect.EffectMan.AddEffectInternal (castPreloadEffectInfoA);
 			effectBox2D = effectInfo.goEffect.GetComponent<BoxCollider2D> ();
 
-			// The rect is read once at cast time, so monsters that enter later are not affected.
+			// The rect is read once at cast time. Unless bAffectLateComers is set, monsters
+			// that enter later are not affected.
 			Talribex.Geometry.Rect rect = new Talribex.Geometry.Rect (effectBox2D);
 			List<StageObj>	vSobj = Game.theOne.curStage.getObjListInRect (Hero.vMonsterID, rect, objFilter);
 
+			vAffected.Clear ();
 			for (int i = 0; i < vSobj.Count; i++) {
 				StageActObj sao = vSobj [i] as StageActObj;
 				if (sao != null) {
 					// Objects that are not StageActObj, or that have no AI graph, are skipped.
 					if (sao.aiGraph != null) {
-						float time = getLevelTableFloat (FormulaTable.theOne.vSpell412_LevelPower, FormulaTable.theOne.vSpell412_Time);
-						time = calcElementResistFloat (sao, time, ItemNight.ELEMENT.CURSE);
-						// calcDmgPower returns an integer percentage, and dividing gives a
-						// fraction. For example, 25 becomes 0.25.
-						float value = calcDmgPower (FormulaTable.theOne.spell412_BaseValue) / 100.0f;
-						value = calcElementResistFloat (sao, value, ItemNight.ELEMENT.CURSE);
-						// Both the duration and the strength are curse-adjusted for each target.
-						sao.addLowAtkDefHurtGate (time, value);
+						applyCurse (sao);
+						vAffected.Add (sao);
 					}
 				}
+			}
+
+			if (bAffectLateComers) {
+				lingerRect = rect;
+				lingerLeftTime = castPreloadEffectInfoA.maxLeftTime;
+			} else {
+				lingerLeftTime = 0;
 			}
 			return true;
 		}
 
+		void applyCurse (StageActObj sao)
+		{
+			float time = getLevelTableFloat (FormulaTable.theOne.vSpell412_LevelPower, FormulaTable.theOne.vSpell412_Time);
+			time = calcElementResistFloat (sao, time, ItemNight.ELEMENT.CURSE);
+			// calcDmgPower returns an integer percentage, and dividing gives a
+			// fraction. For example, 25 becomes 0.25.
+			float value = calcDmgPower (FormulaTable.theOne.spell412_BaseValue) / 100.0f;
+			value = calcElementResistFloat (sao, value, ItemNight.ELEMENT.CURSE);
+			// Both the duration and the strength are curse-adjusted for each target.
+			sao.addLowAtkDefHurtGate (time, value);
+		}
+
 		public override void preWork ()
 		{
+			if (lingerLeftTime <= 0)
+				return;
+
+			lingerLeftTime -= Time.deltaTime;
+			if (lingerLeftTime <= 0) {
+				vAffected.Clear ();
+				return;
+			}
+
+			// Curse monsters that entered the area after the cast, each only once.
+			List<StageObj>	vSobj = Game.theOne.curStage.getObjListInRect (Hero.vMonsterID, lingerRect, objFilter);
+			for (int i = 0; i < vSobj.Count; i++) {
+				StageActObj sao = vSobj [i] as StageActObj;
+				if (sao != null && sao.aiGraph != null && !vAffected.Contains (sao)) {
+					applyCurse (sao);
+					vAffected.Add (sao);
+				}
+			}
 		}
 
 		public override void afterWork ()
@@ -100,6 +143,8 @@
 
 		public override void onChangeStage ()
 		{
+			lingerLeftTime = 0;
+			vAffected.Clear ();
 		}
 	}
 }
